In the Azure Advisor workbook, the header row for each organization shows only its name. An organization with nothing to report looks the same as one whose data went missing, and in the workbook covering all organizations an administrator has to count rows to see who needs attention. The header row should say how many recommendations the organization has, broken down by impact, or state plainly that there are none.

Each organization's block in the sheet opens with a row that puts a bold "Organization: " plus the name into the Impact column and an empty string into Description, Category, Potential benefits and Impacted resource. The loop has the `recommendations` array in hand at that moment, yet nothing about it reaches the header row. When the array is empty, the row carries a name and blanks, so a reader cannot tell a clean result from a lost one. When it is long, the reader has to count by eye.

The Description cell of that row is the natural place for a summary: it is already written for every organization and is currently empty. I prefer this to adding a separate summary row, because every column has to receive one value per row, and an extra row would mean another filler value in each of them. Replacing one value with another leaves the row positions alone. I also leave the name cell as it is, so anyone searching for "Organization: " followed by a name still finds the same text. The summary stays plain rather than bold, so the name remains the thing that stands out.

The text comes from a small static helper, `GetRecommendationsSummary`. For an empty array it returns "No recommendations". Otherwise it gives the total, followed by a count per impact value. Alphabetical order would place Low ahead of Medium, so High, Medium and Low come first in that order, and any other value follows alphabetically. I do not want to drop values I did not expect, because then the counts would no longer add up to the total. A missing or empty impact is counted as "Unspecified" for the same reason. Grouping ignores case, so "high" and "High" fall into one count, labelled with whichever spelling appears first.

Take an organization named Contoso with four recommendations whose impacts are Low, High, Medium, High. Today its header row has "Organization: Contoso" in bold and an empty Description cell. With the change, Description reads "Total: 4 (High: 2, Medium: 1, Low: 1)". For an organization with an empty array, the Description cell goes from empty to "No recommendations". Category, Potential benefits and Impacted resource stay empty in the header row in both cases. The comment above the row says that everything but the Impact column is empty, so it has to be reworded too.

A test should pin down the empty array, the High, Medium, Low order when the input arrives shuffled, an unfamiliar impact landing after the known ones, and a null impact being counted as "Unspecified". It should also check that the columns still have equal lengths. One thing remains to be checked: whether anything reads these workbooks by machine and relies on a blank Description cell to recognise header rows. That seems unlikely for a report people open from their mail, and the "Organization: " text is still there to go by.

@@ -233,9 +233,10 @@
             foreach ((Recommendation[] recommendations, Organization org) in reportData)
             {
                 // Each organization starts with a header row: a bold "Organization: name" in the
-                // Impact column and empty strings elsewhere, keeping the columns the same length.
+                // Impact column, a summary of its recommendations in the Description column and
+                // empty strings elsewhere, keeping the columns the same length.
                 impactColumn.Values.Add(ExcelReportGenerator.Bold + "Organization: " + org.Name);
-                descriptionColumn.Values.Add(string.Empty);
+                descriptionColumn.Values.Add(GetRecommendationsSummary(recommendations));
                 categoriesColumn.Values.Add(string.Empty);
                 potentialBenefitsColumn.Values.Add(string.Empty);
                 impactedResourceColumn.Values.Add(string.Empty);
@@ -268,5 +269,29 @@
                 lastUpdatedColumn
             };
         }
+
+        /// <summary>
+        /// Returns the total and the count per impact, for example
+        /// "Total: 4 (High: 2, Medium: 1, Low: 1)", or "No recommendations" for an empty array.
+        /// </summary>
+        private static string GetRecommendationsSummary(Recommendation[] recommendations)
+        {
+            if (recommendations.Length == 0)
+            {
+                return "No recommendations";
+            }
+
+            // Known impacts come first, from most to least severe; any other value follows
+            // alphabetically, so the counts always add up to the total.
+            var knownImpacts = new List<string> { "HIGH", "MEDIUM", "LOW" };
+            IEnumerable<string> impactCounts = recommendations
+                .GroupBy(r => string.IsNullOrEmpty(r.Impact) ? "Unspecified" : r.Impact, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new { Impact = g.Key, Count = g.Count(), Rank = knownImpacts.IndexOf(g.Key.ToUpperInvariant()) })
+                .OrderBy(i => i.Rank < 0 ? knownImpacts.Count : i.Rank)
+                .ThenBy(i => i.Impact, StringComparer.OrdinalIgnoreCase)
+                .Select(i => $"{i.Impact}: {i.Count}");
+
+            return $"Total: {recommendations.Length} ({string.Join(", ", impactCounts)})";
+        }
     }
 }
